Clicking a second cell in the project grid can leave the first drop-down editor floating over the grid. For example, after choosing an axis and then clicking a yes/no column, the axis choice is never saved, and the stray combo drifts over the wrong row when the grid scrolls. Each drop-down editor should be committed to the cell it was opened for as soon as the user moves to another cell or scrolls.

The three overlay combos, CboUseAxis, CboWaitInputSignal and CboDisplayPrompt, are shown by GrdProject_CellClick over a cell in column 1, 7 or 9. Only GrdProject_Scroll ever writes their text back and hides them. GrdProject_Scroll decides what to commit from GrdProject.CurrentCell: it checks the current cell's column and writes the matching combo into the current cell. CellClick fires after the current cell has already moved, and nothing on the click path hides a combo that is already open. So any click away from an open combo breaks the link between the combo and its cell.

Take a click on row 2, column 1, where the cell is null. CboUseAxis opens with the first enabled axis name. Next the user clicks row 4, column 7. CboWaitInputSignal opens there, but CboUseAxis stays visible over row 2. On a scroll, the current column is 7, so only CboWaitInputSignal is written into row 4. CboUseAxis is left on screen with its text unsaved, and after the scroll it sits over a different row. Clicking row 2, column 3 has the same effect with no second combo: the scroll finds column 3 and commits nothing. The combo also can't simply be committed to the current cell when the click happens, because by then the current cell is already the new one.

So I keep track of which cell the open combo belongs to. A private field holds that cell. A small helper writes the text of any visible overlay combo into that cell, hides the combo and clears the field. CellClick calls the helper first and then records the new current cell as the owner. It records the cell even for columns that open no combo, which is harmless because the helper only writes when a combo is visible. GrdProject_Scroll now just calls the helper, so it no longer depends on where the current cell happens to be. After the change, the first example writes the axis name into row 2, column 1 on the second click and hides CboUseAxis. The later scroll writes the yes/no text into row 4, column 7. The column-3 example commits the axis name into row 2 when column 3 is clicked. I treat the combos as plain Control values, since Visible and Text are all the helper needs.

There are some edge cases. If the owning row was deleted while its combo was open, the cell's DataGridView is null, so the helper only hides the combo and writes nothing. Clicking the same cell again commits the text and then reopens the combo from that same value, so nothing visible changes. One difference a user will notice: moving to another cell now saves the combo's text even if it was never changed, so a null cell that was only clicked receives its default. A scroll already does exactly this today. The helper runs inside CellClick's existing try block, so its error handling is unchanged. The comments on GrdProject_Scroll and on the CboUseAxis placement no longer match the new behaviour, so they need rewording.

A test should open a combo in column 1, click a cell in column 7, and check three things: the first cell holds the combo's text, CboUseAxis is hidden, and only CboWaitInputSignal is visible. It should also check that a scroll after a click in a non-combo column leaves every combo hidden.

@@ -33,6 +33,11 @@
             // is null, so a failed click leaves the combos as they were.
             try
             {
+                // A combo still open over another cell is committed to that cell first, so a
+                // click elsewhere never leaves it floating over the grid with its text unsaved.
+                CommitOverlayCombos();
+                cellOverlayOwner = GrdProject.CurrentCell;
+
                 // Column 1 holds the axis name and is edited through CboUseAxis, which is laid
                 // over the cell instead of using a grid editing control.
                 if (GrdProject.CurrentCell.ColumnIndex == 1)
@@ -99,8 +104,8 @@
                     CboUseAxis.Width = re.Width;
                     CboUseAxis.Height = re.Height;
 
-                    // The combo stays visible until GrdProject_Scroll writes its text back and
-                    // hides it.
+                    // The combo stays visible until the next cell click or a grid scroll writes
+                    // its text back into this cell and hides it.
                     CboUseAxis.Visible = true;
                 }
                 else if (GrdProject.CurrentCell.ColumnIndex == 7)
@@ -666,43 +671,37 @@
 
         /// <summary>
         /// After a scroll the overlay combos would no longer sit over their cells, so an open combo
-        /// is committed: its text is written into the current cell and it is hidden.
+        /// is committed: its text is written into the cell it was opened over and it is hidden.
         /// </summary>
         private void GrdProject_Scroll(object sender, ScrollEventArgs e)
         {
-            if (GrdProject.CurrentCell != null)
-            {
-                if (GrdProject.CurrentCell.ColumnIndex == 1)
-                {
-                    if (CboUseAxis.Visible)
-                    {
-                        // The combo's Text is written as is, even if it was never changed, so a
-                        // click followed by a scroll can replace a null cell with the default
-                        // shown by GrdProject_CellClick.
-                        GrdProject.CurrentCell.Value = CboUseAxis.Text;
-                        CboUseAxis.Visible = false;
-                    }
-                }
-
-                if (GrdProject.CurrentCell.ColumnIndex == 7)
-                {
-                    if (CboWaitInputSignal.Visible)
-                    {
-                        GrdProject.CurrentCell.Value = CboWaitInputSignal.Text;
-                        CboWaitInputSignal.Visible = false;
-                    }
-                }
-
-                if (GrdProject.CurrentCell.ColumnIndex == 9)
-                {
-                    if (CboDisplayPrompt.Visible)
-                    {
-                        GrdProject.CurrentCell.Value = CboDisplayPrompt.Text;
-                        CboDisplayPrompt.Visible = false;
-                    }
-                }
-                
-            }
+            CommitOverlayCombos();
+        }
+
+        // The grid cell the visible overlay combo was opened over; null while none is open.
+        private DataGridViewCell cellOverlayOwner = null;
+
+        /// <summary>
+        /// Writes the text of any visible overlay combo into the cell it was opened over and hides
+        /// it. The combo's Text is written as is, even if it was never changed, so a null cell can
+        /// receive the default shown by GrdProject_CellClick.
+        /// </summary>
+        private void CommitOverlayCombos()
+        {
+            Control[] overlays = { CboUseAxis, CboWaitInputSignal, CboDisplayPrompt };
+            foreach (Control cbo in overlays)
+            {
+                if (cbo.Visible)
+                {
+                    // A cell whose row was removed no longer belongs to a grid and is not written.
+                    if (cellOverlayOwner != null && cellOverlayOwner.DataGridView != null)
+                    {
+                        cellOverlayOwner.Value = cbo.Text;
+                    }
+                    cbo.Visible = false;
+                }
+            }
+            cellOverlayOwner = null;
         }
 
         #region TOOLSTRIP  刷新委托
